After a position collection finishes, the angle-error and speed-fluctuation charts show only the curve. Anyone judging a sensor has to read the minimum, maximum and peak-to-peak value off the axis by eye, and the Y axis of the angle-error chart is fitted exactly to the data, which makes that harder. Each chart title should also show the minimum, maximum and peak-to-peak of the last completed run. That summary must survive a language switch. Before any run has completed, the titles should stay exactly as they are today.

At the moment `CollectStep_FinishCollect` does four things in each mode. It copies the collected arrays into the temp arrays, builds a `UILineSeries` from `_diffData` or `_speedFluctuationData`, and sets the Y range. For the angle-error chart the range is exactly `_diffData.Min()` to `_diffData.Max()`. For the speed chart it is `_speedFluctuationData.Min() - 1` to `Max() + 1`. It then calls `SetOption`. The title is never touched here. It is set only in `ApplyControlMain`, from the resource keys "DiffChartTitle" and "SpeedFluctuationChartTitle". Min and max are already computed for the axis and then thrown away, so the figures a user most wants after a run are never shown as numbers.

I want to keep the min and max of the last finished run and append them, with their difference, to the chart title. The title is the only text the option object already carries. Putting the numbers there needs no new control or layout change, and `SetOption` redraws them together with the curve.

The other hook would be the language pass itself. `ApplyControlMain` rewrites both chart titles from the resources every time the language changes. If I only patched the title in `CollectStep_FinishCollect`, switching between "zh" and "en" after a run would quietly drop the summary. So both places need to build the title the same way, and the shared piece becomes a helper. It takes the resource key and the stored summary and returns either the plain localized title or the title with the figures appended. Both the finish step and the language pass call it, so the two can never drift apart.

I could compute the summary on the fly from `_diffData` and `_speedFluctuationData` inside the language pass, but that would be wrong. `CollectStep_InitCollect` replaces `_diffData` with a fresh zero array at the start of every run. The reply handler later reassigns both arrays through `GetDiffFromPos` and `GetSpeedFromPos`. After a failed run the chart still shows the previous curve, while `_diffData` holds zeros or a half-finished result. The summary therefore has to be captured at the moment the series is drawn, in two fields of its own. Each field is a two-element array holding min and max, and it stays null until a run has completed in that mode. I deliberately do not clear these fields in `CollectStep_InitCollect`. A failed run leaves the old curve on screen, and the old summary belongs to that curve.

For the angle-error chart I reuse the stored min and max for `SetRange`, so the axis behaves exactly as before. The existing comment about `Min` and `Max` needing a non-empty array stays true. For the speed chart the stored values are the raw min and max, not the ±1 padded axis bounds. The title must describe the data, not the margin that only keeps the line off the chart edges. The `SetRange` call keeps its `- 1` and `+ 1`.

Number formatting goes through `CultureInfo.InvariantCulture`, which `System.Globalization` already provides. `ChangeLanguageByResources` sets `CurrentCulture` to "zh" or "en". I do not want the decimal separator or grouping to depend on that, or on any future culture, and I want the title to read the same in both languages apart from the localized part. Three decimals with `F3` are enough for degrees of angle error and for the speed values, which come from a division by `_magnPosResolution`. I keep the added part language-neutral: a bracket with "min ~ max" and "P-P" for peak-to-peak. Adding a new resource key would require touching resource files outside this source, and the base title already carries the localized meaning.

Take an example. Suppose a run leaves `_diffData` with minimum -0.5 and maximum 1.25. Today the chart title is just the "DiffChartTitle" string, and the axis spans -0.5 to 1.25. With the new lines the axis is unchanged, and the title becomes that string followed by "  [-0.500 ~ 1.250, P-P 1.750]". If the user then switches to English, the title is rebuilt from the English resource with the same bracket instead of losing it. For a speed run with values from 312.4 to 318.9, the axis still spans 311.4 to 319.9. The title carries "[312.400 ~ 318.900, P-P 6.500]".

Edge cases come next. Before the first successful run in a mode, the field is null and the helper returns the plain resource string. Startup, where `KTH71ControlConfig` calls `ApplyResourceMain`, therefore looks exactly as it does now. If every value is equal, P-P is 0.000, which formats fine. The angle chart's own zero-width range is an existing matter I am not touching here. Both writers run on the UI thread: the finish step inside `this.Invoke`, and the language pass from the switch handler. The fields therefore need no locking. The angle chart from `_angleLineOption` is not collection data and keeps its plain title.

A test should pin down a few cases. The null summary must give exactly the resource text. A known min and max must give the exact bracket text with invariant decimals, also when the current culture uses a comma separator. After a finished diff run, a language switch must keep the figures while translating the base title. After a failed run, the title of the previous successful run must stay unchanged.

@@ -29,6 +29,16 @@
     public partial class FormMain : Form
     {
         /// <summary>
+        /// 最近一次成功采集的角度差值最小值与最大值（尚未采集时为null）
+        /// </summary>
+        private double[] _diffSummary;
+
+        /// <summary>
+        /// 最近一次成功采集的速度波动最小值与最大值（尚未采集时为null）
+        /// </summary>
+        private double[] _speedFluctuationSummary;
+
+        /// <summary>
         /// 位置采集流程
         /// </summary>
         private void CollectProcess()
@@ -233,7 +243,11 @@
                     // The Y range is fitted exactly to the data; Min and Max need a non-empty
                     // array, which holds because _diffData is created with COLLECT_LENGTH
                     // elements.
-                    _diffLineOption.YAxis.SetRange(_diffData.Min(), _diffData.Max());
+                    _diffSummary = new double[] { _diffData.Min(), _diffData.Max() };
+                    _diffLineOption.YAxis.SetRange(_diffSummary[0], _diffSummary[1]);
+                    // The title carries the summary of this run so it is readable without the
+                    // axis.
+                    _diffLineOption.Title.Text = GetChartTitleWithSummary("DiffChartTitle", _diffSummary);
                     lineChartDiff.SetOption(_diffLineOption);
                 }));
             }
@@ -250,10 +264,29 @@
                     _speedFluctuationLineOption.Series["SpeedFluctuation"] = dataLine;
                     // A margin of 1 on both sides keeps the line off the chart edges and still
                     // gives a non-zero range when all values are equal.
-                    _speedFluctuationLineOption.YAxis.SetRange(_speedFluctuationData.Min() - 1, _speedFluctuationData.Max() + 1);
+                    _speedFluctuationSummary = new double[] { _speedFluctuationData.Min(), _speedFluctuationData.Max() };
+                    _speedFluctuationLineOption.YAxis.SetRange(_speedFluctuationSummary[0] - 1, _speedFluctuationSummary[1] + 1);
+                    // The summary uses the raw values, not the padded axis bounds.
+                    _speedFluctuationLineOption.Title.Text = GetChartTitleWithSummary("SpeedFluctuationChartTitle", _speedFluctuationSummary);
                     lineChartSpeedFluctuation.SetOption(_speedFluctuationLineOption);
                 }));
             }
+        }
+
+        /// <summary>
+        /// 取得图表标题，若已有采集结果则附上最小值、最大值和峰峰值
+        /// </summary>
+        /// <param name="resourceKey">标题的资源键</param>
+        /// <param name="summary">采集结果的最小值与最大值，尚未采集时为null</param>
+        /// <returns>当前语言的图表标题</returns>
+        private string GetChartTitleWithSummary(string resourceKey, double[] summary)
+        {
+            string title = Config.CrmMain.GetString(resourceKey);
+            // No finished run yet: the plain localized title, exactly as before.
+            if (summary == null) return title;
+            // Invariant formatting keeps the decimal point the same in both languages.
+            return string.Format(CultureInfo.InvariantCulture, "{0}  [{1:F3} ~ {2:F3}, P-P {3:F3}]",
+                title, summary[0], summary[1], summary[1] - summary[0]);
         }
 
         /// <summary>
@@ -590,12 +623,13 @@
                 }
                 else if (c.Name == "lineChartDiff")
                 {
-                    _diffLineOption.Title.Text = Config.CrmMain.GetString("DiffChartTitle");
+                    // The summary of the last finished run is kept across language switches.
+                    _diffLineOption.Title.Text = GetChartTitleWithSummary("DiffChartTitle", _diffSummary);
                     lineChartDiff.SetOption(_diffLineOption);
                 }
                 else if (c.Name == "lineChartSpeedFluctuation")
                 {
-                    _speedFluctuationLineOption.Title.Text = Config.CrmMain.GetString("SpeedFluctuationChartTitle");
+                    _speedFluctuationLineOption.Title.Text = GetChartTitleWithSummary("SpeedFluctuationChartTitle", _speedFluctuationSummary);
                     lineChartSpeedFluctuation.SetOption(_speedFluctuationLineOption);
                 }
                 else if(c.Name == "panelSPIAngleOut")
